When the lookup attribute is an integer, a numeric import cell can resolve to an item it never named. A fractional key such as 4.6 is silently rounded and finds item 5, and a true/false cell is taken as 1 or 0. A zero also counts as empty only when it arrives as an int; as a long or a double it is looked up. Integer lookups should accept only whole numbers, report anything else as a key that cannot be converted, and treat a numeric zero as empty whatever its number type. The bulk load should skip empty keys too. Text lookups must keep resolving as they do today.

The integer branch of ConvertLookupValue hands the cell straight to System.Convert.ToInt32 and treats only an exception as failure. That is a sound test for strings, where "4.2" throws and becomes Nothing, but not for numbers. ToInt32 on a double or a decimal rounds to the nearest integer without complaint, so the rule the comment implies for "4.2" as text does not hold for 4.2 as a number.

The consequence is worse than a failed row. With an integer attribute, a cell holding the double 4.6 becomes 5 today, and if an item with key 5 exists the row attaches to it with no error at all. Under the new rule 4.6 is 0.4 away from the nearest whole number, so it yields Nothing, which surfaces as a conversion error in Convert. A wrong link in imported data is hard to notice later, whereas an error on the row is easy to act on.

Booleans go through the same hole. System.Convert.ToInt32(true) returns 1, so a true cell in a key column asks for the item with key 1. No sensible sheet means that, so I reject bool before any conversion is attempted. A false cell, which today becomes the key 0, ends the same way and is not confused with an empty cell.

The emptiness test at the top of Convert has a related weakness. It accepts null, an empty string and an int 0, and its comment openly says that a long 0 is not covered. Spreadsheet readers commonly deliver numbers as doubles, so the same visible zero is empty or a real key depending only on how the reader typed it. For an integer lookup, 0L or 0.0 goes on to a lookup of key 0 today, which probably ends in a not-found error. It should simply give a null value.

I keep two existing distinctions on purpose. The string "0" stays a real key, because the present comment documents that and a person typed it as text. For text attributes, only an int 0 counts as empty, as now. A text code of "0" delivered as a double currently becomes the string "0" and may well match something, so widening the zero rule there could lose a valid reference. The wider rule therefore applies only when the storage type is Int.

The strictest check would demand that a double equal its rounded value exactly. I do not want that, because a key computed by a formula can carry binary noise: 4.9999999999 is plainly meant as 5, and rounding resolves it correctly today. I allow a distance of 0.000001 from the nearest whole number. Near the top of the int range neighbouring doubles are roughly 0.00000024 apart, so even there the tolerance covers a step or two of noise, while a fraction anyone would type on purpose falls well outside it.

The other route is to turn the number into a string and let the string parse decide. That would reject 4.6, but it drags in the current culture's formatting and would also refuse the formula noise I just described. Working on the numeric value is more direct, and ToInt32 can still do the final conversion once the fraction check has passed. Strings skip the fraction check altogether, so "42" still gives 42 and "4.2" still gives Nothing.

The odd floating point values need no branch of their own. For NaN the distance is NaN, and the comparison with the tolerance is false, so the value reaches ToInt32, which throws an overflow that the catch turns into no result. Infinity follows the same path, because infinity minus itself is NaN. A number beyond the int range has no fraction to object to but overflows in ToInt32 in the same way. All of these are unconvertible today and stay so.

The conversion returns a nullable int rather than a Maybe, because two places need it: the key conversion, and the emptiness test, which asks whether the result is zero. Sharing it means a double a hair away from zero is empty, while 0.4 is not. Today 0.4 rounds to key 0; afterwards it is an unconvertible key, which is the honest answer. In ConvertLookupValue I unwrap the value and return a plain int, so the implicit conversion into Maybe is the same one used now.

BatchConvertEvaluate has to follow the same rules, since its purpose is to load what Convert will ask for. The fraction and boolean rules reach it through ConvertLookupValue. Emptiness does not, because at present only null is dropped there, and an int 0 or an empty string on a text lookup is passed on to EagerLoad. I put the emptiness test ahead of the conversion so those keys are never requested. Convert returns before the loader for every one of them, so no row can miss an item because of it. The query stays lazy.

Callers build this converter for firms, products, classification entries and generic relations, and some pair it with a not-null validator on the key. Whether that validator looks at the raw cell or at the converted value still has to be checked, since a zero of type long or double now yields null instead of a lookup. An int 0 already behaves that way, so at worst the other number types join an existing outcome. Nothing in the construction of the converter changes.

A test should use an integer attribute and a loader that records the keys it receives. It should pin that 5, 5L, 5.0, 5m and "5" all ask for key 5, that 4.6, 4.6m and true give an error and never reach the loader, and that 0L and 0.0 give null without an error. 4.9999999999 should resolve to 5, while the string "0" should still be looked up. A text attribute needs one case showing that a double 0 still asks for "0", and a batch call should show that empty keys are left out.

@@ -3,7 +3,8 @@
  * loader. BatchConvertEvaluate can be called first with the whole column, so the loader
  * eager-loads the matching items, together with LoadWithAttributeDefinitions, before Convert
  * resolves each cell. Clear releases the loader's state. Each key is first coerced to the storage
- * type of the lookup attribute, text or int.
+ * type of the lookup attribute, text or int. An int lookup accepts only whole numbers, so a
+ * fractional key is an error and never resolves to the item with the nearest key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     internal sealed class IdToItemConverter<T> : IImportValueConverterWithState where T : DbParametricItem, new()
     {
+        // Largest distance from a whole number that is still taken as floating point noise, such as
+        // a key calculated by a spreadsheet formula.
+        private const double WholeNumberTolerance = 0.000001;
+
         private readonly DbAttributeDefinition lookupDefinition;
         private readonly IItemLoader<T> itemLoader;
         private readonly string labelDescriptor;
@@ -41,9 +46,8 @@
 
         public ValidationResult Convert(object valueToConvert)
         {
-            // Null, an empty string and an int 0 count as empty and give a null value with no
-            // error. A string "0" or a long 0 is not treated as empty here.
-            if (valueToConvert == null || (valueToConvert is string && string.IsNullOrEmpty((string) valueToConvert)) || (valueToConvert is int && (int) valueToConvert == 0))
+            // An empty key gives a null value with no error.
+            if (IsEmptyKey(valueToConvert))
             {
                 return new ValidationResult(null);
             }
@@ -69,9 +73,11 @@
 
         public void BatchConvertEvaluate(IEnumerable<object> valuesToConvert)
         {
-            // Keys that cannot be converted are dropped here and only surface as errors in
-            // Convert. The query is lazy and runs when EagerLoad enumerates it.
+            // Empty keys are skipped, since Convert never looks them up. Keys that cannot be
+            // converted are dropped here and only surface as errors in Convert. The query is lazy
+            // and runs when EagerLoad enumerates it.
             IEnumerable<object> convertedValues = valuesToConvert
+                .Where(valueToConvert => !IsEmptyKey(valueToConvert))
                 .Select(valueToConvert => ConvertLookupValue(valueToConvert))
                 .Where(maybe=>maybe.HasValue)
                 .Select(maybe=>maybe.Value);
@@ -84,6 +90,62 @@
             itemLoader.Clear();
         }
 
+        /// <summary>
+        /// Null, an empty string and an int 0 are empty for every lookup. For an int lookup a zero
+        /// of any other number type is empty as well. A string "0" is always a real key.
+        /// </summary>
+        private bool IsEmptyKey(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is string)
+            {
+                return string.IsNullOrEmpty((string) value);
+            }
+
+            if (value is int)
+            {
+                return (int) value == 0;
+            }
+
+            // A text lookup may have an item with the code "0", so other zeros stay keys there.
+            return lookupDefinition.AttributeType.StorageType == AttributeStorageType.Int && ToWholeNumber(value) == 0;
+        }
+
+        /// <summary>
+        /// Gives null for anything that is not a whole number within the range of an int.
+        /// </summary>
+        private static int? ToWholeNumber(object value)
+        {
+            // Convert.ToInt32 would turn true into 1 and false into 0.
+            if (value is bool)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Convert.ToInt32 rounds these types, so a fraction must be rejected first.
+                if (value is double || value is float || value is decimal)
+                {
+                    double number = System.Convert.ToDouble(value);
+                    if (Math.Abs(number - Math.Round(number)) > WholeNumberTolerance)
+                    {
+                        return null;
+                    }
+                }
+
+                return System.Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private Maybe<object> ConvertLookupValue(object value)
         {
             if (value == null)
@@ -91,21 +153,19 @@
                 return Maybe<object>.Nothing;
             }
 
-            // Text accepts any value through its string form. Int uses Convert.ToInt32, so "42"
-            // gives 42 and "4.2" gives Nothing. Any other storage type throws, both in Convert and
-            // in BatchConvertEvaluate.
+            // Text accepts any value through its string form. Int accepts whole numbers only, so
+            // "42" and 42.0 give 42, while "4.2" and 4.2 give Nothing. Any other storage type
+            // throws, both in Convert and in BatchConvertEvaluate.
             switch (lookupDefinition.AttributeType.StorageType)
             {
                 case AttributeStorageType.Text: return System.Convert.ToString(value);
                 case AttributeStorageType.Int:
-                    try
-                    {
-                        return System.Convert.ToInt32(value);
-                    }
-                    catch (Exception)
+                    int? wholeNumber = ToWholeNumber(value);
+                    if (!wholeNumber.HasValue)
                     {
                         return Maybe<object>.Nothing;
                     }
+                    return wholeNumber.Value;
                 default:
                     throw new ArgumentException($"Not supported storage type to use as lookup key for importing: {lookupDefinition.AttributeType.StorageType}");
             }
